Every enemy of this walker type reacts to a hit the same way: a fixed 0.5-unit shove and a fixed one-second movement lock. Designers need to tune the shove distance and the lock time per prefab in the inspector. Heavier or lighter variants then need no code changes, and current behaviour must stay the default.

When a hit is accepted, `Attack` moves the body with `_Rigidbody2D.MovePosition`. The move is `new Vector3(0.5f, 0, 0)` or its negative, picked by the attacker's x scale. `Attack` then sets `CoolTimer = 1.0f`, which `Update` counts down while it blocks movement. Both numbers are literals. The class already exposes `Defense`, jump force and drop-attack force as serialized settings, but the hit reaction cannot be tuned at all.

I will add two serialized floats beside `Defense`: a knockback distance defaulting to 0.5 and a hit-stun duration defaulting to 1.0. `Attack` reads them in place of the literals. The defaults equal today's values, so existing prefabs behave the same. Scene code that builds the component by reflection only sets other fields, so it still gets 0.5 and 1 s. I keep the sign choice on the attacker's scale as it is and scale only the magnitude. Splitting into separate left and right distances would add settings nobody has asked for.

The edge case is a duration of zero or below. Zero might look like an easy way to turn the stun off. But if the body is already mid-lock and `CoolTimer` is written to 0, `Update` skips both its "> 0" and "< 0" branches. `isInCoolTime` would then stay true forever. So I only write `CoolTimer` when the duration is positive. A non-positive value then means "no new lock", and any running lock still counts down normally. A negative knockback distance simply flips the push direction. I leave that alone, since it follows directly from the sign logic. The class header states "0.5 units" and "1 s", and the comment above the timer states "1 s". They must now describe these as defaults.

Examples. With the defaults, a hit from an attacker with positive x scale moves the body +0.5 in x and sets `CoolTimer` to 1.0, the same as now. With distance 1.5 and duration 0.3, the body moves +1.5 and regains movement after about 0.3 s. Before, it would have moved 0.5 and waited 1 s. With duration 0 while 0.4 s of lock remain, the timer keeps its 0.4 and still expires. A test should pin the default displacement and timer, a custom pair, and the zero-duration case never leaving the body permanently locked.

@@ -3,7 +3,8 @@
  * performs a drop attack: it slams downward until it touches ground or stops falling, then damages
  * targets near its feet. Operate stores input and FixedUpdate applies it, while Update runs a
  * random voice, the hit cooldown timer and the drop-attack VFX rate. A hit from a non-Enemy source
- * knocks it 0.5 units, blocks movement for 1 s and lowers HP scaled by Defense. At 0 HP it
+ * knocks it KnockbackDistance units (0.5 by default), blocks movement for HitStunDuration
+ * seconds (1 s by default) and lowers HP scaled by Defense. At 0 HP it
  * explodes, scatters soul tips, and then either respawns after a 4 s sequence or is destroyed.
  * Initialization happens in OnEnable or in Initialize, depending on InitializeOnEnable.
  */
@@ -35,6 +36,14 @@
         /// 0.5 HP lost.
         /// </summary>
         [SerializeField] private float Defense = 0f;
+        /// <summary>
+        /// Distance along x the body is pushed when a hit is accepted.
+        /// </summary>
+        [SerializeField] private float KnockbackDistance = 0.5f;
+        /// <summary>
+        /// Seconds of movement lock after a hit. Zero or less starts no new lock.
+        /// </summary>
+        [SerializeField] private float HitStunDuration = 1.0f;
         [SerializeField] private SpriteRenderer _SpriteRenderer;
 
         [SerializeField] private float SoulTipDiffuseMin = 1.0f;
@@ -270,10 +279,14 @@
             // right-moving Alpha scale -1, a hit from it pushes toward -x.
             _Rigidbody2D.MovePosition(transform.position +
                                       (attack.Owner.transform.localScale.x > 0
-                                          ? new Vector3(0.5f, 0, 0)
-                                          : new Vector3(-0.5f, 0, 0)));
-            // A 1 s lock that Update counts down, blocking movement.
-            CoolTimer = 1.0f;
+                                          ? new Vector3(KnockbackDistance, 0, 0)
+                                          : new Vector3(-KnockbackDistance, 0, 0)));
+            // A lock of HitStunDuration seconds that Update counts down, blocking movement.
+            // Only written when positive, so a running lock is never left stuck at exactly 0.
+            if (HitStunDuration > 0f)
+            {
+                CoolTimer = HitStunDuration;
+            }
             HP -= attack.Power * (1 / (Defense + 1));
 
             InteractionEffectSpawner.Instance.SpawnHitEffect(transform.position);
